The bots table's context menu can start or stop only one bot at a time, the first selected one. Someone with several copy-trading bots has to repeat the same action for each of them, which is slow when everything should stop quickly. The menu should also offer to run or stop several bots in one click: the selected ones when more than one is selected, otherwise all of them. The wording must say which applies, and bots already in the wanted state must be left alone. The existing single-bot menu entries keep working as they do.

The bots context menu is built around a single bot. The comment on UpdateContextMenuItems says that it prepares the menu from the first selected bot, and the command parameters it sets for edit and remove each carry one `bot`. The constructor adds one runStopMenuItem, and BindContext binds it to isActiveCommand. Nothing in this menu addresses more than one bot, so stopping five bots takes five trips through it.

The view already holds what a bulk action needs. Bots is the view's own collection, each bot exposes IsActive, and isActiveCommand is the context command behind the run/stop item. What is missing is a way for the view to run that command itself, because today the command is only handed to controls through Bind. A property with the Bindable attribute solves this the same way SelectItemCommand already does for selectCommand, so I add ToggleBotCommand under the isActiveCommand key and bind it in BindContext next to the run/stop item.

I considered asking the context for a new dedicated bulk command. That would need work in the view model, and the binding would have nothing behind it until that work is done. Reusing isActiveCommand keeps the feature inside the view, and every bot goes through the same path as a single click. The cost is one command call per bot. If the command asks for confirmation, the user would probably be asked once per bot, and that still has to be checked in the view model.

One command serves both running and stopping, so it probably flips the bot's current state instead of taking a target state. This matters most for correctness: calling it blindly for every bot on a stop request would start the stopped ones. SetBulkBotsActive therefore compares bot.IsActive with the requested state just before each call and skips a bot that already matches. The comparison happens inside the loop, so a bot whose state changed since the menu opened is judged by its present state.

The scope follows the selection. If more than one bot is selected, the two new items act on those bots. Otherwise they act on every bot in the view. I don't treat a single selected bot as a selection scope, because the existing run/stop item already covers that case and a second item doing the same thing would only confuse. Four separate items for selected and all would be more explicit, but they would lengthen the menu, and two of them would usually be irrelevant.

Because the scope varies, the texts have to name it: "Run selected bots" and "Stop selected bots" in one case, "Run all bots" and "Stop all bots" in the other. They can't be set once in Localize, for the same reason that the run/stop text isn't. I set them in UpdateBulkMenuItems through loc._, and the comment on Localize has to mention these items as well. The panel calls UpdateContextMenuItems on the view, and that method keeps its name and signature, so the caller needs no adjustment.

Take three bots where the first is active and the other two are stopped, with nothing selected. Under the present lines edit and remove are disabled, and run/stop is hidden according to the method's own comment, so the menu offers no way to start the two stopped bots. Under the new lines bulkBots holds all three. "Run all bots" and "Stop all bots" are both visible and enabled, since the list contains both states. Choosing the run item calls the command twice, for the second and third bots, and leaves the active one alone.

Now select the first two of those bots. Today the run/stop item works from the first one only. With the new lines selectedBots.Count is 2, so bulkBots holds those two and the texts say "selected". "Stop selected bots" calls the command once, for the active first bot, skips the stopped second one and never considers the third.

I store the scope when the menu is prepared instead of working it out again on the click. Suppose two bots are selected, the menu reads "Stop selected bots", and one of the two is removed before the click. Recomputing would find fewer than two selected bots and fall back to all of them, which would stop bots the user never chose. Keeping the list in bulkBots means the click can only affect bots that the text described. The price is that a bot added while the menu is open waits until the next time.

A stored list can contain a bot that has since been removed, so SetBulkBotsActive checks that this.Bots still contains each bot before running the command. Iterating over bulkBots instead of Bots has a second benefit. Both scopes are built with ToList, so the loop walks a private copy, and a command that adds or removes bots can't invalidate the enumeration.

The items are shown only when the scope has more than one bot. With no bots or a single bot they stay hidden, and the menu looks as it does today. Each item is enabled only if at least one bot in scope would change: the run item needs a stopped bot, the stop item an active one. If every bot is running, "Run all bots" is visible but disabled. Bots may still be null if the menu is prepared before any items arrive, so that case falls back to an empty list, which hides both items.

"All" means every bot in Bots, and that includes any row a column filter may be hiding. I take the word literally on purpose, because stopping everything is the case where leaving out a bot that is out of sight would hurt most. A user who wants a narrower set can select the rows and gets the selected wording.

The rest is keeping the surroundings accurate. The new items sit directly after runStopMenuItem, so all run and stop actions are together and no extra separator has to be hidden along with them. Their work is given as an Action in the constructor, so the comment there about where texts and commands are set needs extending. The note above the fields says that the constructor assigns everything except bots, which stops being true once bulkBots is reassigned each time the menu is prepared.

A test should pin down the number and targets of the command calls for a mixed list: only the bots in the wrong state receive one, and each receives exactly one. It should also cover the switch between one and two selected bots, the hidden state with fewer than two bots in scope, and a bot removed between preparing the menu and clicking. That last case should confirm that the removed bot is skipped and that the action doesn't widen to unselected bots.

@@ -98,6 +98,18 @@
             set;
         }
 
+        /// <summary>
+        /// The same context command that runStopMenuItem is bound to. It switches the running state
+        /// of one bot per call, so SetBulkBotsActive runs it only for bots that are not yet in the
+        /// requested state.
+        /// </summary>
+        [Bindable("isActiveCommand")]
+        private ICommand ToggleBotCommand
+        {
+            get;
+            set;
+        }
+
         public LocalCopyTradingView(INativeWindow window, Table botsTable, Table logsTable)
         {
             this.botsTable = botsTable;
@@ -115,10 +127,29 @@
             // Called after the visibility change to column 4.
             this.botsTable.UpdateSortedColumns();
             // Menu item texts are set in Localize, commands in BindContext, and the run/stop
-            // visibility and command parameters in UpdateContextMenuItems.
+            // visibility and command parameters in UpdateContextMenuItems. The two bulk items have
+            // no bound command: their actions are set here, and their texts, visibility and
+            // enabled state in UpdateBulkMenuItems.
             this.botsTable.ContextMenuItems.Add(this.addBotMenuItem = new NativeMenuItem());
             this.botsTable.ContextMenuItems.Add(new NativeMenuSeparator());
             this.botsTable.ContextMenuItems.Add(this.runStopMenuItem = new NativeMenuItem());
+            // Both bulk items stay hidden until there is more than one bot to act on.
+            this.botsTable.ContextMenuItems.Add(this.runBulkMenuItem = new NativeMenuItem
+            {
+                Visible = false,
+                Action = _ =>
+                {
+                    this.SetBulkBotsActive(true);
+                }
+            });
+            this.botsTable.ContextMenuItems.Add(this.stopBulkMenuItem = new NativeMenuItem
+            {
+                Visible = false,
+                Action = _ =>
+                {
+                    this.SetBulkBotsActive(false);
+                }
+            });
             this.botsTable.ContextMenuItems.Add(this.editBotMenuItem = new NativeMenuItem());
             this.botsTable.ContextMenuItems.Add(this.removeBotMenuItem = new NativeMenuItem());
             // The three button columns are excluded from filtering.
@@ -239,6 +270,9 @@
 
             this.Bind(this.addBotMenuItem, "command", "addCommand").ApplyValue();
             this.Bind(this.runStopMenuItem, "command", "isActiveCommand").ApplyValue();
+            // Also bound to this view's ToggleBotCommand, which the bulk menu items run once for
+            // each bot they have to switch.
+            this.Bind("isActiveCommand").ApplyValue();
             this.Bind(this.editBotMenuItem, "command", "editCommand").ApplyValue();
             this.Bind(this.removeBotMenuItem, "command", "deleteCommand").ApplyValue();
 
@@ -339,7 +373,8 @@
 
         /// <summary>
         /// The run/stop item is left out because its text depends on the selected bot and is set in
-        /// UpdateContextMenuItems.
+        /// UpdateContextMenuItems. The bulk run and stop items are left out too: their texts depend
+        /// on how many bots are selected and are set in UpdateBulkMenuItems.
         /// </summary>
         public void Localize()
         {
@@ -567,7 +602,8 @@
         /// <summary>
         /// Prepares the bots context menu from the first selected bot. With no selection, run/stop
         /// is hidden and edit/remove are disabled, though they still receive a parameter carrying a
-        /// null bot.
+        /// null bot. The bulk run and stop items depend on the whole selection and are prepared by
+        /// UpdateBulkMenuItems.
         /// </summary>
         internal void UpdateContextMenuItems()
         {
@@ -588,6 +624,71 @@
             
             this.removeBotMenuItem.Enabled = bot is not null;
             this.removeBotMenuItem.CommandParameter = new TableCommandParameters(this.botsTable, null, bot);
+
+            this.UpdateBulkMenuItems(this.botsTable.GetSelectedItems<LocalCopyTradingBot>().ToList());
+        }
+
+        /// <summary>
+        /// Chooses the bots that the bulk items act on: the selected ones when more than one is
+        /// selected, otherwise every bot. A single selected bot does not narrow the scope, because
+        /// the run/stop item already covers it.
+        /// </summary>
+        private void UpdateBulkMenuItems(List<LocalCopyTradingBot> selectedBots)
+        {
+            bool isSelectionScope = selectedBots.Count > 1;
+
+            // The scope is kept until the click, so the action affects only the bots that the menu
+            // text described, even if the selection changes in between.
+            if (isSelectionScope)
+            {
+                this.bulkBots = selectedBots;
+            }
+            else
+            {
+                this.bulkBots = this.Bots?.ToList() ?? new List<LocalCopyTradingBot>();
+            }
+
+            bool hasSeveralBots = this.bulkBots.Count > 1;
+
+            // Each item is enabled only if at least one bot in the scope would change its state.
+            this.runBulkMenuItem.Visible = hasSeveralBots;
+            this.runBulkMenuItem.Enabled = this.bulkBots.Any(bot => !bot.IsActive);
+            this.runBulkMenuItem.Text = isSelectionScope
+                ? TradingPlatform.BusinessLayer.loc._("Run selected bots")
+                : TradingPlatform.BusinessLayer.loc._("Run all bots");
+
+            this.stopBulkMenuItem.Visible = hasSeveralBots;
+            this.stopBulkMenuItem.Enabled = this.bulkBots.Any(bot => bot.IsActive);
+            this.stopBulkMenuItem.Text = isSelectionScope
+                ? TradingPlatform.BusinessLayer.loc._("Stop selected bots")
+                : TradingPlatform.BusinessLayer.loc._("Stop all bots");
+        }
+
+        /// <summary>
+        /// Brings every bot in the bulk scope to the requested state, with one ToggleBotCommand
+        /// call for each bot that is not there yet.
+        /// </summary>
+        private void SetBulkBotsActive(bool isActive)
+        {
+            // bulkBots is a separate list, so a command that changes Bots does not disturb this
+            // loop.
+            foreach (LocalCopyTradingBot bot in this.bulkBots)
+            {
+                // The bot may have been removed since the menu was prepared.
+                if (this.Bots is null || !this.Bots.Contains(bot))
+                {
+                    continue;
+                }
+
+                // The command switches the state, so running it for a bot that is already in the
+                // requested state would do the opposite of what was asked.
+                if (bot.IsActive == isActive)
+                {
+                    continue;
+                }
+
+                this.TryExecuteCommand(this.ToggleBotCommand, new TableCommandParameters(this.botsTable, null, bot));
+            }
         }
 
         /// <summary>
@@ -613,12 +714,20 @@
         }
 
         /// <summary>
-        /// The constructor assigns all of these except bots, which only the Bots setter sets.
+        /// The constructor assigns all of these except bots, which only the Bots setter sets, and
+        /// bulkBots, which starts empty and is replaced by UpdateBulkMenuItems.
         /// </summary>
         private readonly Table botsTable;
         private ObservableCollection<LocalCopyTradingBot> bots;
+        /// <summary>
+        /// The bots that the bulk run and stop items act on, as of the last time the context menu
+        /// was prepared.
+        /// </summary>
+        private List<LocalCopyTradingBot> bulkBots = new List<LocalCopyTradingBot>();
         private readonly NativeMenuItem addBotMenuItem;
         private readonly NativeMenuItem runStopMenuItem;
+        private readonly NativeMenuItem runBulkMenuItem;
+        private readonly NativeMenuItem stopBulkMenuItem;
         private readonly NativeMenuItem editBotMenuItem;
         private readonly NativeMenuItem removeBotMenuItem;
         private readonly NativeMenuItem copyLogsMenuItem;
